The uncompiled-form check tries only one calendar date, in December, and one slider setting, with ticks every 5 from 1. January, whose zero-based month is 0, a leap day, a zero-padded month below ten and a slider starting at 0 are never tried, so a mistake there would pass unnoticed. Please cover several dates and tick steps in the form written when Java is missing. Each further case needs a program folder without its jre, so setting one up should not copy the whole runtime just to delete it. Everything checked today must stay checked.

The existing test for a missing Java runtime gives good access to the generated form: nothing is compiled, so MainForm.mxml stays in the application folder and can be read. What it pins down about dates and ticks is thin, though. It expects `new Date(2024,11,5)` for 2024-12-05 and `[1,6,11]` for a minimum of 1, a maximum of 11 and tickmarks of 5. Those are single points on two conversions that both have awkward edges.

For the month, the awkward edge is January. ActionScript counts months from zero, so 2024-01-31 has to become `2024,0,31`. December only shows that one is subtracted from a two-digit month; it says nothing about a result of 0, which careless code can mistake for an empty value. If the subtraction were missing there, the form would hold `2024,1,31`, and since February has no 31st day the calendar would roll over into March.

Two more dates are worth having. 2024-02-29 becomes `2024,1,29`, a day that exists only in leap years. 2025-09-08 becomes `2025,8,8`, where both the month and the day arrive with a leading zero. The present case has a padded day but not a padded month, so it cannot show that a single-digit month is written without its zero. That it is written that way is probably so, given how the day 05 comes out as 5, and the new case settles it.

For the ticks I keep the range of 0 to 10 and vary only the step. A step of 5 should give `[0,5,10]`, a step of 2 should give `[0,2,4,6,8,10]`, and a step of 10 should give just the two ends, `[0,10]`. All of them start at 0, which the present `[1,6,11]` does not. I choose steps that divide the range evenly on purpose: whether a step such as 3 should also put a tick at the maximum is a product decision that the present expectations do not settle, and a test should not invent the answer.

The dates and the steps do not depend on each other, so one case can carry one of each. That keeps it to three runs of the program rather than six, and a failure still says which of the two went wrong because each has its own assertion. A theory suits this better than lengthening the existing fact, whose workbook can hold only one calendar value and one tick step in the places it replaces.

Cost is the reason for touching the setup too. At present `CopyFolder(Dirs.Bin, program)` brings over everything, the jre included, and the next statement deletes that jre. Done once this is merely wasteful; done four times it means writing a whole runtime to disk four times for nothing. I give `CopyFolder` an optional folder name to leave out, defaulting to none, so the copy of FlexSupportFiles works as it does now.

The name applies only to the immediate subfolders of the source. The recursive call does not hand it on, so a folder called jre somewhere deeper would still be copied. That matches what the present code ends up with, since it deletes only `program/jre`. Passing the name down would be a broader rule than anything here needs, and it could quietly drop files that the program uses.

The deletion also does a small job that is easy to lose: `Directory.Delete` throws if the folder is not there, so a build without a jre fails the test at once. Merely skipping a folder would hide that. I therefore assert first that the jre exists beside the built program, and afterwards that the copy has none. The second assertion also covers a folder whose name differs only in case, where the plain string comparison would not match and the runtime would be copied after all.

The setup moves into one helper that takes the test's name and appends `-program`, so the name nojava still yields the scratch folder `nojava-program`, and every new case gets its own. Reading the form becomes a helper as well, because both tests want the same `OuterXml` of MainForm.mxml. It still loads through `XmlDocument`, so a form that is not well-formed XML keeps failing at that point rather than slipping through as plain text.

In the new cases I also check that err.xml reports the missing runtime, so a form is only accepted from a run that really took the uncompiled path. The calendar is switched to the full layout along with its value, because I have not confirmed that the popup layout writes the date in the same way. Lastly, the opening comment speaks of a single third test using the reduced program folder, which stops being true, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Runs XmlHtml on copies of the repository example switched to Flex output, then checks the
  * scratch folder it returns. FlexWorkbook changes the output application from html to flex and
  * adds any further text pairs. Two tests run the built bin folder and expect either the swf or the
- * compiler's error log. The third runs a copy of the program folder without its jre, which leaves
+ * compiler's error log. The others run a copy of the program folder without its jre, which leaves
  * the MXML sources to inspect.
  */
 using System.IO;
@@ -27,13 +27,45 @@
         /// <summary>
         /// Copies files first, then recurses into each subfolder, so the target mirrors the source
         /// tree; File.Copy throws if a target file already exists, and each target here is inside a
-        /// folder Dirs.Scratch has just emptied.
+        /// folder Dirs.Scratch has just emptied. A subfolder directly in source that is named leaveOut
+        /// is not copied; deeper folders of that name are.
         /// </summary>
-        static void CopyFolder(string source, string target)
+        static void CopyFolder(string source, string target, string leaveOut = null)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
-            foreach (string folder in Directory.GetDirectories(source)) CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                string name = Path.GetFileName(folder);
+                if (name != leaveOut) CopyFolder(folder, Path.Combine(target, name));
+            }
+        }
+
+        /// <summary>
+        /// Copies the built program without its jre into a scratch folder of the test and returns the
+        /// path of the copy. The missing jre is what makes the compile step report a missing Java
+        /// runtime instead of building the swf.
+        /// </summary>
+        static string ProgramWithoutJava(string test)
+        {
+            string program = Path.Combine(Dirs.Scratch(test + "-program"), "bin");
+            Assert.True(Directory.Exists(Path.Combine(Dirs.Bin, "jre")));
+            CopyFolder(Dirs.Bin, program, "jre");
+            Assert.False(Directory.Exists(Path.Combine(program, "jre")));
+            // FlexSupportFiles sits beside bin, so it is copied to the same relative place beside
+            // the copied program.
+            CopyFolder(Path.Combine(Dirs.Bin, "..", "FlexSupportFiles"), Path.Combine(program, "..", "FlexSupportFiles"));
+            return program;
+        }
+
+        /// <summary>
+        /// Loads the form as XML, so that a form that is not well-formed fails the test.
+        /// </summary>
+        static string MainForm(string app)
+        {
+            XmlDocument form = new XmlDocument();
+            form.Load(Path.Combine(app, "MainForm.mxml"));
+            return form.OuterXml;
         }
 
         [Fact]
@@ -55,14 +87,7 @@
         [Fact]
         public void WithoutJavaTheFormIsLeftUncompiledAndReported()
         {
-            string program = Path.Combine(Dirs.Scratch("nojava-program"), "bin");
-            CopyFolder(Dirs.Bin, program);
-            // Removing the copied jre is what makes the compile step report a missing Java runtime
-            // instead of building the swf.
-            Directory.Delete(Path.Combine(program, "jre"), true);
-            // FlexSupportFiles sits beside bin, so it is copied to the same relative place beside
-            // the copied program.
-            CopyFolder(Path.Combine(Dirs.Bin, "..", "FlexSupportFiles"), Path.Combine(program, "..", "FlexSupportFiles"));
+            string program = ProgramWithoutJava("nojava");
 
             string scratch = Run.XmlHtml(program, FlexWorkbook("nojava", "id=\"XLEW_2_1_2\" name=\"XLEW_2_1_2\"", "id=\"XLEW_2_1_2\" name=\"Country\"",
                 "<radiobuttons direction=\"horizontal\" rows=\"1\" columns=\"2\" />", "<optionhtml>O3</optionhtml><optionhtml>O4</optionhtml><optionhtml>O5</optionhtml><optionhtml>O6</optionhtml><optionhtml>O7</optionhtml><optionhtml>O8</optionhtml><optionhtml>O9</optionhtml><radiobuttons rows=\"4\" />",
@@ -75,9 +100,7 @@
             string app = Path.Combine(scratch, "out", "example");
             Assert.False(File.Exists(Path.Combine(app, "example.swf")));
 
-            XmlDocument form = new XmlDocument();
-            form.Load(Path.Combine(app, "MainForm.mxml"));
-            string mxml = form.OuterXml;
+            string mxml = MainForm(app);
             Assert.Contains("<taltanor:TaltanorTextInput id=\"XLEW_1_1_2\"", mxml);
             Assert.Contains("<mx:CheckBox id=\"XLEW_1_4_2\"", mxml);
             Assert.Contains("<mx:ComboBox width=\"100%\" id=\"XLEW_2_1_2\"", mxml);
@@ -92,10 +115,28 @@
             // it, so December becomes 11.
             Assert.Contains("selectedDate=\"{new Date(2024,11,5)}\"", mxml);
             // With min 1, max 11 and tickmarks 5, ticks fall every 5 steps from 1: 1, 6, 11.
+            // DatesAndTickmarksReachTheForm tries other dates and steps.
             Assert.Contains("tickValues=\"[1,6,11]\"", mxml);
             Assert.Contains("URLRequest('http://localhost/terms.htm?b=\\u00272\\u0027')", mxml);
             Assert.Contains("SetData(XLEW_1_3_2,co.p2);", mxml);
             Assert.True(File.Exists(Path.Combine(app, "com", "taltanor", "TaltanorGridItem.as")));
+        }
+
+        // Months are zero-based in the form, so January is 0. Every step divides the range from 0 to
+        // 10 evenly, so the last tick is always the maximum.
+        [Theory]
+        [InlineData("nojava-january", "2024-01-31", "2024,0,31", 5, "0,5,10")]
+        [InlineData("nojava-leapday", "2024-02-29", "2024,1,29", 2, "0,2,4,6,8,10")]
+        [InlineData("nojava-padded", "2025-09-08", "2025,8,8", 10, "0,10")]
+        public void DatesAndTickmarksReachTheForm(string test, string date, string dateArguments, int tickmarks, string ticks)
+        {
+            string scratch = Run.XmlHtml(ProgramWithoutJava(test), FlexWorkbook(test,
+                "value=\"\" tabindex=\"8\" /><calendar layout=\"popup\" />", "value=\"" + date + "\" tabindex=\"8\" /><calendar layout=\"full\" />",
+                "min=\"0\" max=\"10\" tickmarks=\"1\"", "min=\"0\" max=\"10\" tickmarks=\"" + tickmarks + "\""));
+            Assert.Contains("Java Runtime Environment is not installed", File.ReadAllText(Path.Combine(scratch, "err.xml")));
+            string mxml = MainForm(Path.Combine(scratch, "out", "example"));
+            Assert.Contains("selectedDate=\"{new Date(" + dateArguments + ")}\"", mxml);
+            Assert.Contains("tickValues=\"[" + ticks + "]\"", mxml);
         }
 
         [Fact]
